The MRP assignment history query accepts filter values that cannot give a useful answer and never says so. An assignment time range whose start is later than its end comes back as an empty list. So does an undefined project type, and in all likelihood a version number made only of blanks. A missing time range ends in a bare null reference failure. Such a query should fail before it runs, with one readable Chinese message covering every bad filter, so users can tell a wrong filter from missing history. Open-ended ranges, equal bounds and unset optional filters must keep working.

Fetch is a single statement today: it resolves HistoryReportService and returns whatever QueryDatas gives back for this criteria object. Nothing looks at the filter values first. The properties are equally neutral, since each getter and setter only goes through GetProperty and SetProperty or, for the employee, through GetRefNullableId, SetRefNullableId, GetRefEntity and SetRefEntity. Whatever the screen or a caller puts in travels on unchanged.

The data access code behind the service turns each filter into a condition, and I know how it reads them. It reads AssignTime.BeginValue and AssignTime.EndValue directly and asks for times at or after the first and at or before the second. It compares VersionNo for equality whenever the string is not empty, and compares ProjectType for equality whenever it has a value. That is fine for sensible input, but contradictory input becomes a condition no row can satisfy.

Take a range that begins on 2024-03-10 and ends on 2024-03-01, both at midnight. Under the present lines, Fetch passes it on, the query asks for times that are both after the tenth and before the first, and the user gets an empty list. That looks exactly like a period without any assignments. With the check in place, Fetch throws an InvalidOperationException reading "查询条件有误：分配时间的开始时间 2024-03-10 00:00:00 晚于结束时间 2024-03-01 00:00:00。", and the service is never resolved.

The missing range is the opposite failure: loud but useless. If AssignTime is null, the read of BeginValue further down raises a NullReferenceException that names no filter. I could quietly treat null as "no limit", but that would mean building a DateRange here or altering the data access code, and it would hide a screen or caller that forgot to fill the property. Since this case already fails, giving it a message that names the assignment time takes nothing away from anyone.

For the version number I only refuse a value that is non-empty yet entirely whitespace. Three spaces pass the emptiness test downstream and are then compared literally, which probably matches nothing, while the input box looks empty to the user. I do not trim or reject values such as "V1 " with a trailing space, because I can't rule out that stored version numbers carry one. The plan code and name are matched by containment, where a single space can be a legitimate search, so they stay out of this.

The project type is nullable, and null must keep meaning that no type was chosen. A value that is set but not a member of the enum is different: an integer cast to the enum is accepted by the property without complaint. Enum.IsDefined settles that. If ProjectType were a flags enum, combined values would be refused as well; the equality comparison suggests single values, but the enum declaration still has to be checked for that.

As a second example, suppose VersionNo is three spaces, ProjectType is an undefined 99, and AssignTime is present but open at both ends. At present all of it goes to QueryDatas and the result is empty. Under the new lines the message is "查询条件有误：版本号不能只包含空白字符；方案类型 99 不是有效的类型。". Both problems arrive together, so the user corrects the form once rather than discovering the second mistake after fixing the first.

That is why I collect the problems in a list instead of throwing at the first one. Each check adds at most one sentence, and one method joins them and throws if there are any. The order is fixed as version number, assignment time, project type, which follows the order of the properties, so the text is predictable. The list needs System.Collections.Generic, hence the extra using line.

Putting the checks in the property setters would be the obvious alternative, and I reject it. A setter sees one value at a time, and a form in the middle of being filled in can pass through states that are wrong only for a moment. The setters are probably also used when the criteria object is rebuilt from a request, where an exception would surface far from the query. Fetch is the point where the criteria are meant to be complete, so that is where a verdict makes sense.

I also considered catching exceptions around QueryDatas and rethrowing them with a description of the filters. That would change the type and text of every failure from the service, including any that already carry a good message, and it would do nothing for the empty-list cases, where no exception exists. So failures in the service keep passing through Fetch as they do now. For the new failure I use InvalidOperationException from the standard library, because the object's state is what makes the call impossible. How the screen displays that type still has to be checked. A direct caller of QueryDatas bypasses Fetch and is therefore not covered.

The boundaries need care. The range check fires only when both ends have a value and the start is strictly greater than the end, so equal bounds remain a valid query for one instant, and a range with only a start, only an end, or neither passes. I test the range for null with ReferenceEquals, which holds up whatever comparison operators DateRange defines. The comments on the affected properties and the header should state these rules, because the header currently suggests that this class merely hands the object over.

A test should pin down the reversed range and its exact message, equal bounds and one-sided ranges reaching QueryDatas, and a null range giving the assignment time message instead of a null reference. It should also cover a whitespace version number against null and empty ones, an undefined project type against an unset one, and the combined case with its order and separators. For every refused input it is worth asserting that the service was not called, since failing before the query is part of what is wanted.

@@ -1,8 +1,10 @@
 /*
  * Query object for historical MRP reports. It holds a version number, plan code and name, a date
  * range for the assignment time, an optional project type and an optional employee. Fetch hands
- * the whole criteria object to HistoryReportService.QueryDatas and returns its EntityList. None of
- * the filters are applied in this class; the service applies them.
+ * the whole criteria object to HistoryReportService.QueryDatas and returns its EntityList, after
+ * refusing values that cannot be queried sensibly: a blank version number, a missing or reversed
+ * date range, an undefined project type. None of the filters are applied in this class; the
+ * service applies them.
  */
 using CYVIVO.APS.Kitting.MrpAssignProjects.Enums;
 using CYVIVO.Domain;
@@ -12,6 +14,7 @@
 using CYVIVO.Resources.Employees;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.Kitting.MrpAssignHistoryReports
 {
@@ -29,6 +32,10 @@
         /// </summary>
         [Label("版本号")]
         public static readonly Property<string> VersionNoProperty = P<MrpAssignHistoryReportCriteria>.Register(e => e.VersionNo);
+        /// <summary>
+        /// Null or empty means no version filter. A value made only of white space is refused by
+        /// Fetch.
+        /// </summary>
         public string VersionNo
         {
             get { return GetProperty(VersionNoProperty); }
@@ -68,7 +75,8 @@
         public static readonly Property<DateRange> AssignTimeProperty = P<MrpAssignHistoryReportCriteria>.Register(e => e.AssignTime);
         /// <summary>
         /// A DateRange here, while the report stores a single DateTime, so one criteria value
-        /// covers a span of assignment times.
+        /// covers a span of assignment times. Either end may be open. Fetch refuses a missing range
+        /// and a range that begins after it ends.
         /// </summary>
         public DateRange AssignTime
         {
@@ -82,7 +90,8 @@
         [Label("方案类型")]
         public static readonly Property<ProjectType?> ProjectTypeProperty = P<MrpAssignHistoryReportCriteria>.Register(e => e.ProjectType);
         /// <summary>
-        /// Nullable, so the criteria can hold no project type as well as a specific one.
+        /// Nullable, so the criteria can hold no project type as well as a specific one. Fetch
+        /// refuses a value that the enum does not define.
         /// </summary>
         public ProjectType? ProjectType
         {
@@ -118,12 +127,76 @@
         #endregion
 
         /// <summary>
-        /// Resolves HistoryReportService from AppRuntime.Service on each call and passes this
-        /// criteria object. The result comes entirely from QueryDatas.
-        /// </summary>
+        /// Checks the filters, then resolves HistoryReportService from AppRuntime.Service on each
+        /// call and passes this criteria object. The result comes entirely from QueryDatas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one filter is unusable. The message names every such filter.
+        /// </exception>
         protected override EntityList Fetch()
         {
+            EnsureFiltersUsable();
             return AppRuntime.Service.Resolve<HistoryReportService>().QueryDatas(this);
+        }
+
+        /// <summary>
+        /// Collects the problems of all filters first, so that the user can correct them in one go.
+        /// </summary>
+        private void EnsureFiltersUsable()
+        {
+            var problems = new List<string>();
+            CheckVersionNo(problems);
+            CheckAssignTime(problems);
+            CheckProjectType(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("查询条件有误：" + string.Join("；", problems) + "。");
+            }
+        }
+
+        /// <summary>
+        /// The version number is matched exactly, so blanks alone would look like an empty filter
+        /// but still restrict the result.
+        /// </summary>
+        private void CheckVersionNo(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(VersionNo) && string.IsNullOrWhiteSpace(VersionNo))
+            {
+                problems.Add("版本号不能只包含空白字符");
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds and open ends are valid; only a start later than the end is contradictory.
+        /// </summary>
+        private void CheckAssignTime(List<string> problems)
+        {
+            var range = AssignTime;
+            if (ReferenceEquals(range, null))
+            {
+                problems.Add("分配时间未设置");
+                return;
+            }
+
+            if (range.BeginValue.HasValue && range.EndValue.HasValue
+                && range.BeginValue.Value > range.EndValue.Value)
+            {
+                problems.Add(string.Format(
+                    "分配时间的开始时间 {0:yyyy-MM-dd HH:mm:ss} 晚于结束时间 {1:yyyy-MM-dd HH:mm:ss}",
+                    range.BeginValue.Value, range.EndValue.Value));
+            }
+        }
+
+        /// <summary>
+        /// No project type is valid; a value outside the enum can never match a report.
+        /// </summary>
+        private void CheckProjectType(List<string> problems)
+        {
+            if (ProjectType.HasValue && !Enum.IsDefined(typeof(ProjectType), ProjectType.Value))
+            {
+                problems.Add(string.Format("方案类型 {0} 不是有效的类型", ProjectType.Value));
+            }
         }
     }
 }
